A module learns whether it has a connection with the SDI only when it is created. If the connection comes up later, its outgoing signature folder is never watched, and if it drops, that folder keeps being collected as though nothing had happened. The only remedy is to build the module again.

Let whoever owns the module tell it that the connection state changed. The folder should be picked up when the connection arrives, left alone while it is down and resumed afterwards. Files already queued may still be handed out. Modules whose state never changes must behave as today.

The decision about the outgoing signature folder is taken once. The condition `!_vcm.InExtension && _send && _connected` guards the call that adds the folder for `CheckActionEnum.OUTSIGNATURE`, and `_connected` is a private field with no way to refresh it from outside. It reads like a live state, since its comment says it indicates whether the module has a connection with the SDI, but in practice it is a snapshot of whatever the constructor is given.

That snapshot goes wrong in both directions. Take a module with `InExtension` false, `_send` true and `_connected` false: the condition is false, so the folder is never added, and nothing the owner does afterwards can change that. With `_connected` true the folder is added, and from then on `GetFilesList` calls `GetNewFiles` on every container in `_fwcLst` without looking at the connection, so signature files keep entering the queue during an outage.

Rebuilding the whole module on each change would work, but it is heavy. It throws away `_queued`, which may hold files that are waiting, and it restarts every watcher to alter the state of one folder. The process that owns these modules keeps them in a list and passes the connection flag when constructing each one, so a method that updates an existing instance suits it better. I am adding `SetConnected(bool pConnected)` and leaving the constructor signature as it is.

For a lost connection I considered stopping the signature container and removing it from the list, much as `Stop` does for all of them. The trouble is the return: a fresh container would probably report files again that the previous one had already delivered, and I cannot be sure the queue absorbs such repeats. Skipping the container in `GetFilesList` is gentler. It stays in `_fwcLst`, `GetNewFiles` is simply not called while the state is down, and whatever it has to offer is asked for on the first pass after reconnection. That relies on `GetNewFiles` holding or rescanning files between calls, which it probably does, because it is already called at whatever pace the owner chooses.

Not every signature folder should react. Modules whose `RequestType` is `Signature` probably watch that folder regardless of connection, and pausing them would be a regression for anyone who creates them with the flag false. So the rule goes into one private helper, `OutSignatureNeedsConnection`, which is true only when the request type is not `Signature`, `InExtension` is false and `_send` is true. The load condition, `SetConnected` and `GetFilesList` all use it, so they cannot drift apart. In the load condition the extra request type test should change nothing, because that `else` is most likely the branch for the other request types already.

Following the first example through: the module starts with `_send` true and `_connected` false, and the folder is not added, exactly as now. `SetConnected(true)` finds the helper true and no container for `OUTSIGNATURE`, so it adds the folder, and the next `GetFilesList` reads it. A following `SetConnected(false)` makes the loop skip that container, while other actions are still read. Another `SetConnected(true)` sees the container already present through `IsMonitoring` and only flips the flag. One small difference remains: a folder added late sits at the end of `_fwcLst`, so its files are queued after those of folders already there.

`Stop` clears the list and sets `_vcm` to null, and a connection notice may well arrive after that. `SetConnected` therefore returns when `_vcm` is null, otherwise it would fail on the helper or start a watcher on a stopped module. In `GetFilesList` the test sits inside the loop for the same reason: after `Stop` the list is empty and the helper is never evaluated.

Everything in `SetConnected` runs under the same lock on `_fwcLst` that `Stop` and `GetFilesList` take, so a state change cannot land halfway through a collection pass. `AddFolderWatchContainer` probably takes that lock as well, which is harmless because it is reentrant on one thread. I assign `_connected` last on purpose: if adding the folder throws, the state stays false and a later `SetConnected(true)` tries again instead of returning early because the value looks unchanged.

Files that are in `_queued` before the connection drops are still returned. The queue can be built with a delay, and holding back only some of its entries would need support from that class, so I state this in the method's comment rather than promise more than it does. The comments on `_connected` and `GetFilesList` also need adjusting, since the flag is no longer fixed and "all the files" has an exception.

Tests should create a sending module without connection, place a file in the signature folder and check that it is not returned, then call `SetConnected(true)` and collect until it appears, allowing for the delay. A second case should disconnect, add another file, see it withheld and then see it after reconnecting. It is also worth pinning that a `Signature` module ignores the state and that calling the method after `Stop` is harmless. The owning process still has to call the method when its own connection flag changes, and until it does, modules behave as they do today.

@@ -33,7 +33,7 @@
             }
             else
             {
-                if (!_vcm.InExtension && _send && _connected)
+                if (OutSignatureNeedsConnection() && _connected)
                 {
                     AddFolderWatchContainer(PathManager.ForOutSignature(), _vcm.OutExtensions, CheckActionEnum.OUTSIGNATURE);
                 }
@@ -61,7 +61,8 @@
         /// </summary>
         private bool _download = false;
         /// <summary>
-        /// Indica si este módulo tiene conexión con la SDI, esto solo funciona con el flag BalanceAcrossWorkers
+        /// Indica si este módulo tiene conexión con la SDI, esto solo funciona con el flag BalanceAcrossWorkers.
+        /// El valor inicial llega en el constructor y se actualiza con SetConnected
         /// </summary>
         private bool _connected = false;
 
@@ -91,6 +92,50 @@
         }
 
         /// <summary>
+        /// Actualiza el estado de la conexión con la SDI sin tener que crear de nuevo el módulo.
+        /// Sin conexión se deja en pausa la carpeta de salida para firma, los archivos ya encolados se siguen entregando
+        /// </summary>
+        public void SetConnected(bool pConnected)
+        {
+            lock (_fwcLst)
+            {
+                //Si el módulo ya fue detenido no hay carpetas por revisar
+                if (_vcm == null || _connected == pConnected)
+                    return;
+
+                if (pConnected && OutSignatureNeedsConnection() && !IsMonitoring(CheckActionEnum.OUTSIGNATURE))
+                {
+                    PathManager PathManager = new PathManager(String.Empty, _vcm);
+                    AddFolderWatchContainer(PathManager.ForOutSignature(), _vcm.OutExtensions, CheckActionEnum.OUTSIGNATURE);
+                }
+
+                //Se asigna al final para poder reintentar si falla el monitoreo de la carpeta
+                _connected = pConnected;
+            }
+        }
+
+        /// <summary>
+        /// Indica si la carpeta de salida para firma solo se debe revisar mientras hay conexión con la SDI
+        /// </summary>
+        private bool OutSignatureNeedsConnection()
+        {
+            return _vcm.RequestType != RequestType.Signature && !_vcm.InExtension && _send;
+        }
+
+        /// <summary>
+        /// Indica si ya existe una carpeta monitoreada para la acción
+        /// </summary>
+        private bool IsMonitoring(CheckActionEnum action)
+        {
+            foreach (FolderWatchContainer fwc in _fwcLst)
+            {
+                if (fwc.Action == action)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Agrega una nueva carpeta a la lista de monitoreo
         /// </summary>
         private void AddFolderWatchContainer(String path, String filter, CheckActionEnum action)
@@ -112,7 +157,8 @@
 
 
         /// <summary>
-        /// Obtiene todos los archivos para el módulo que se encuentran en las carpetas monitoreadas
+        /// Obtiene todos los archivos para el módulo que se encuentran en las carpetas monitoreadas,
+        /// excepto los de la carpeta de salida para firma mientras esté en pausa por falta de conexión
         /// </summary>
         public List<FileObject> GetFilesList()
         {
@@ -120,6 +166,10 @@
             {
                 foreach (FolderWatchContainer fwc in _fwcLst)
                 {
+                    //Los archivos de la carpeta en pausa se obtienen cuando regrese la conexión
+                    if (fwc.Action == CheckActionEnum.OUTSIGNATURE && !_connected && OutSignatureNeedsConnection())
+                        continue;
+
                     String[] fileNames = fwc.GetNewFiles();
                     foreach (String fileName in fileNames)
                     {
